The bonus and mission prefabs each spell their name twice when they are registered: once at the end of the resource path and once as the name of the root object. Nothing ties the two together, so a typo or a half-finished rename would give a prefab whose root is called something other than what was loaded. The helicopter models already take their name from the path. Please let the bonus and mission prefabs follow the same single rule. Every path, root name, component and the order of registration must stay as they are today.

Each bonus and mission registration today passes Engine a full resource path and a factory, and the factory names the root a second time. "Objects/BonusObjects/Prefabs/bonus ring" is followed by Bonus("bonus ring", null), and "Objects/Missions/Prefabs/ship" by MissionObject("ship", "ShipObject"). The parachute and the running people do the same thing in longer form, with new GameObject("bonus parashute") and new GameObject("runningPeoples") inside their lambda bodies. In every one of these cases the second string is exactly the last segment of the first.

That is a convention held up only by careful typing. If someone renames "guardShip" in the path and forgets the factory, the code compiles, the prefab loads, and its root carries the old name. No line here would notice. Whether any game script looks these roots up by name is something I would have to check, but a root named after its path is clearly the intent: the comment in the target loop says that each path builds the object it is named after.

The loops show a second cost of the same habit. The targets, the pvo objects and the collision zones each copy the loop variable into a local called name, only so that the path and the factory can share it. The target loop even needs a two-line comment to explain the capture. Once the name comes from the path, the factory has nothing left to capture from the loop, and both the local and its explanation can go.

The rule I want already exists in HelicopterModel, which names its root with path.Substring(path.LastIndexOf('/') + 1). I move that expression into a small RootName helper and have HelicopterModel call it, so there is one definition of what a root is called. The comment with the "heli_2" example moves along with it, since that is where the rule now lives. The helicopter name is still worked out inside the returned factory, from the same path, so it comes out the same.

On top of that I add RegisterNamed, which takes the path and a builder that accepts a name. It registers the path with Engine.RegisterPrefab unchanged and, on each load, calls the builder with RootName(path). The work still happens inside the factory, so registering builds nothing and each load still runs the builder afresh. Because path is a parameter of the helper, every registration closes over its own value, including the ones made from a loop.

I consider handing the builder a ready-made GameObject instead of a string. It would read nicely for the parachute and the running people, but MissionObject, Bonus and BonusObjectManager are all called with a name, so all three would need new signatures. BonusObjectManager is public, and Scenes calls it directly with the string "BonusObjectManager", outside any path registration. A builder that takes a string fits all three as they stand and leaves that call alone. Scenes also calls Prefabs.Register() with no arguments, which is why the helper gets its own name rather than becoming an overload of Register.

I also consider splitting the argument into a folder and a name and joining them in the helper. That would shorten the strings a little, but the full path of a fixed prefab such as "Objects/Missions/Prefabs/base" would no longer stand in one piece, and searching for the path a script loads is the obvious way to find its factory. Keeping the path whole and deriving the name from it preserves that.

Two inputs make the equivalence concrete. For "target 2" the loop registers "Objects/Missions/Prefabs/target 2" and calls MissionObject("target 2", "MissionObject"). Under the new lines the path is the same, its last slash is at index 24, the substring from 25 is "target 2", and MissionObject gets the same two arguments. For the ring, the last slash of "Objects/BonusObjects/Prefabs/bonus ring" is at index 28, so the name is "bonus ring" and Bonus still receives null as its second argument. Spaces inside a name do not matter, since only the slash is searched for.

The remaining edge cases are mild. A path with no slash makes LastIndexOf return -1, so the substring starts at 0 and the whole path becomes the name, which is sensible. A path that ends in a slash would give an empty name, but none of the bonus or mission paths does. The name follows the spelling used at registration, just as the literals do now, so however Engine matches a requested path, the root's name does not depend on it.

A test should load each bonus and mission path and assert that the root's name equals the text after the last slash, with at least one from each loop, because those are the ones where a captured variable could go wrong. It should also check that "target 1" and "target 3" give differently named roots, that loading one path twice gives two distinct objects, and that a helicopter path ending in "heli_2" still yields a root called "heli_2".

@@ -60,41 +60,37 @@
                 listener.AddComponent<AudioListener>();
                 return listener;
             });
-            Engine.RegisterPrefab("Objects/BonusObjects/Prefabs/bonus bullets", () => Bonus("bonus bullets", "Bullets"));
-            Engine.RegisterPrefab("Objects/BonusObjects/Prefabs/bonus rocket", () => Bonus("bonus rocket", "Rockets"));
-            Engine.RegisterPrefab("Objects/BonusObjects/Prefabs/bonus ring", () => Bonus("bonus ring", null));
-            Engine.RegisterPrefab("Objects/BonusObjects/Prefabs/bonus parashute", () =>
+            RegisterNamed("Objects/BonusObjects/Prefabs/bonus bullets", name => Bonus(name, "Bullets"));
+            RegisterNamed("Objects/BonusObjects/Prefabs/bonus rocket", name => Bonus(name, "Rockets"));
+            RegisterNamed("Objects/BonusObjects/Prefabs/bonus ring", name => Bonus(name, null));
+            RegisterNamed("Objects/BonusObjects/Prefabs/bonus parashute", name =>
             {
                 // The object gets two scripts, and only ParachuteLogic gets a field set, its
                 // Canopy pointing at the "canopy" child.
-                var bonus = Scenes.Add(new GameObject("bonus parashute"), "Game.Assets.Scripts.Development.ParashuteBonusObject", "ParachuteLogic");
+                var bonus = Scenes.Add(new GameObject(name), "Game.Assets.Scripts.Development.ParashuteBonusObject", "ParachuteLogic");
                 bonus.AddComponent<BoxCollider>();
                 Scenes.Set(bonus, "ParachuteLogic", "Canopy", Child(bonus, "canopy"));
                 return bonus;
             });
-            Engine.RegisterPrefab("Objects/BonusObjects/Prefabs/BonusObjectManagerGI", () => BonusObjectManager("BonusObjectManagerGI"));
+            RegisterNamed("Objects/BonusObjects/Prefabs/BonusObjectManagerGI", name => BonusObjectManager(name));
             foreach (var target in new[] { "target 1", "target 2", "target 3" })
             {
-                // Each lambda captures its own copy of the name, so each path builds the object it
-                // is named after.
-                string name = target;
                 // For example "target 2" registers "Objects/Missions/Prefabs/target 2", a root
                 // named "target 2" with MissionObject.
-                Engine.RegisterPrefab("Objects/Missions/Prefabs/" + name, () => MissionObject(name, "MissionObject"));
+                RegisterNamed("Objects/Missions/Prefabs/" + target, name => MissionObject(name, "MissionObject"));
             }
             foreach (var pvo in new[] { "pvoBullet", "pvoRocket", "pvoBulletAuto", "pvoRocketAuto" })
             {
-                string name = pvo;
-                Engine.RegisterPrefab("Objects/Missions/Prefabs/" + name, () => MissionObject(name, "PvoRocketObject"));
-            }
-            Engine.RegisterPrefab("Objects/Missions/Prefabs/base", () => MissionObject("base", "MainTargetObject"));
-            Engine.RegisterPrefab("Objects/Missions/Prefabs/ship", () => MissionObject("ship", "ShipObject"));
-            Engine.RegisterPrefab("Objects/Missions/Prefabs/guardShip", () => MissionObject("guardShip", "ShipObject"));
+                RegisterNamed("Objects/Missions/Prefabs/" + pvo, name => MissionObject(name, "PvoRocketObject"));
+            }
+            RegisterNamed("Objects/Missions/Prefabs/base", name => MissionObject(name, "MainTargetObject"));
+            RegisterNamed("Objects/Missions/Prefabs/ship", name => MissionObject(name, "ShipObject"));
+            RegisterNamed("Objects/Missions/Prefabs/guardShip", name => MissionObject(name, "ShipObject"));
             // The people in the fire of the SOS mission: animated figures standing around the burning point, each of
             // which runs to the helicopter once it hovers near.
-            Engine.RegisterPrefab("Objects/Missions/Prefabs/runningPeoples", () =>
-            {
-                var people = new GameObject("runningPeoples");
+            RegisterNamed("Objects/Missions/Prefabs/runningPeoples", name =>
+            {
+                var people = new GameObject(name);
                 for (int i = 0; i < 5; i++)
                 {
                     var man = Child(people, "man " + (i + 1));
@@ -108,8 +104,7 @@
             });
             foreach (var zone in new[] { "greatIndustryPVOpatrolCollision_Attack_prefab", "greatIndustryPVOpatrolCollision_Defense_prefab" })
             {
-                string name = zone;
-                Engine.RegisterPrefab("Objects/Missions/Prefabs/" + name, () =>
+                RegisterNamed("Objects/Missions/Prefabs/" + zone, name =>
                 {
                     var area = new GameObject(name);
                     // The area is a 400 by 100 by 400 box, with no other components.
@@ -120,6 +115,20 @@
             MissionExtension.Register();
         }
 
+        // Registers a factory that gets its root's name from the path itself, so that the two
+        // cannot differ.
+        private static void RegisterNamed(string path, Func<string, GameObject> build)
+        {
+            // The path is a parameter, so each factory keeps its own, also when a loop registers it.
+            Engine.RegisterPrefab(path, () => build(RootName(path)));
+        }
+
+        // A root is named after the last path segment, e.g. "heli_2" from ".../Prefabs/heli_2".
+        private static string RootName(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
         // The flying models: a body of physics (the explosions' waves reach the helicopter through it), the body,
         // rotors, muzzles and the "Helicopter" collider that hits look for.
         private static Func<GameObject> HelicopterModel(string path)
@@ -132,9 +141,7 @@
             }
             return () =>
             {
-                // The root takes the last path segment as its name, e.g. "heli_2" from
-                // ".../Prefabs/heli_2".
-                var root = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+                var root = new GameObject(RootName(path));
                 // Gravity is off, so the body moves only under forces the game applies.
                 root.AddComponent<Rigidbody>().useGravity = false;
                 var body = Child(Child(root, "bodyObject"), "body");
